The loopback media loses data silently, and when that happens nothing shows where it went. Every wait on either buffer mutex gives up after a timeout. When it does, the code returns 0 or an empty list, or drops the written bytes, and none of this is logged. A readinfile that cannot be loaded throws from a write, and the error does not say which media or file was involved. The write counter is kept but never reported.

Each timeout and each lost or unqueued byte count should be logged. On close, the media should report how much traffic went through it and what was still left in the buffers. Without this, a test that hangs or misses data on this media can only be debugged by guessing.

The media keeps two byte queues, each behind its own Mutex, and every wait on those mutexes has a timeout. WriteInternal waits 3000 ms on outgoingDataMutex and simply returns if it fails, so the caller's bytes vanish. ReadAvailable waits 3000 ms and returns 0. PollReceivedData returns an empty list that looks exactly like "nothing was written". GetPendingCount quietly leaves a buffer out of its sum. ReadInternal waits 2000 ms and returns 0. ReadNextByte waits only 100 ms and returns -1, which ends the read loop early. In all six places the comments admit the behaviour, but no log line records it. Someone watching the log sees the normal Debug traffic and then just a gap.

The one diagnostic that exists, diagBytesWritten, is incremented on every open write, including dropped ones. Nothing ever reads it. It cannot tell a written byte from a lost one, because there is no matching count of drops, polls, queued or consumed bytes.

My plan is to log each failure where it happens, with the media address and the byte count involved, and to keep a few more counters next to diagBytesWritten. With those, a single summary line at close can reconcile the traffic. I want the behaviour of every method to stay exactly as it is. Return values, the timeouts themselves and the order of operations stay the same. The only difference is extra log output and a handful of protected int fields.

For the counters I am adding diagBytesDropped, diagBytesQueued, diagBytesPolled, diagBytesRead and diagMutexTimeouts. The byte counters follow the existing diagBytesWritten style, a plain +=. They are diagnostic, and a lost increment under contention would not matter much. The timeout counter is bumped from several threads in places that are already contended by definition, since a timeout only occurs under contention. For that one I use Interlocked.Increment. Interlocked is already used in connThrd and System.Threading is imported, so nothing new is needed. The counters are cumulative over the object's lifetime and are not reset on open, just as diagBytesWritten is never reset. The close summary therefore reports totals since construction.

In WriteInternal, the mutex timeout becomes a Warning that includes the dropped count and the running total of drops. diagBytesDropped grows by count. Its comment notes that the same bytes are also inside diagBytesWritten, so written minus dropped gives what actually reached outgoingData. The comment above the wait said the bytes are dropped "without error". I reword it to "without an exception" and mention the warning, so it stays accurate.

The readinfile branch has two blind spots. A missing file, or text that HexCodec.HexToBytes rejects, currently throws out of WriteInternal with no hint of the media address or the configured path. I wrap the load in a try/catch that logs a Warning with both and then rethrows with a bare throw. The caller still gets the same exception with its original stack. The second blind spot is that the return value of ReadAvailable is ignored, so a 3 s timeout inside it would silently drop the whole decoded file. I capture the returned count and warn when it differs from the decoded length. I also add a Debug line giving the decoded length, because each write re-reads the file and it is otherwise impossible to see how many bytes each write injected.

ReadAvailable gets a Warning on timeout that names how many bytes were not queued. On success it already logs a "Before write" Debug line. I add the matching "After write" line, mirroring what WriteInternal does with its 0/1 pair, and count the queued bytes. PollReceivedData gets a Warning on timeout, and the copied byte count goes into diagBytesPolled next to the Clear. I considered merging those two spots into one region, but they are separated by the copy loop and there is no reason to touch it.

GetPendingCount gets else branches on both waits. Each logs that the outgoing or incoming buffer was left out of the count. The comment above gains a mention of the warning. The result is still the partial sum, as before.

ReadInternal gets a Warning when its 2000 ms wait fails. After the byte loop, bytesRead is added to diagBytesRead. I also log when the loop stopped because ReadNextByte returned -1 while bytes were still queued and fewer than count had been taken. That is exactly the case a 100 ms timeout in ReadNextByte produces, and today it looks like a normal short read. A close in the middle of a read can produce the same pattern, so the message only says the read stopped early and gives the numbers rather than claiming a cause. ReadNextByte itself only increments diagMutexTimeouts on its timeout and does not log. A Warning per byte could flood the log, and the ReadInternal message already covers the visible effect.

CloseInternal logs one Info line after the existing "close DONE" line. It gives written, dropped, polled, queued, read, mutex timeouts, and the bytes left in outgoingData and incomingData. I read the two Count values without taking the mutexes. The connection thread has already finished at that point, and I do not want close to add two more 3 s waits. A slightly stale count is acceptable for a diagnostic. connThrd already reads incomingData.Count the same way. The line sits inside the IsOpen check, so it appears only when a real close happens, just like the surrounding Info lines.

Two examples show the difference. First, another thread holds outgoingDataMutex for more than 3 s while a 10-byte write arrives. Today diagBytesWritten becomes 10, the method returns, and the log shows nothing. With the change, the log shows a Warning saying the outgoing mutex was not obtained within 3000 ms and 10 bytes were dropped, 10 in total. diagBytesDropped is 10 and diagMutexTimeouts is 1, and the close summary shows "written 10, dropped 10, polled 0". Second, ReadAvailable queues 5 bytes and ReadInternal is called with count 3. Both versions return 3 and leave 2 queued. The new one also logs "After write has 5 bytes" (assuming the queue was empty before), and at close it reports queued 5, read 3, left incoming 2. That makes the unread remainder obvious.

What stays the same: the exception type and message from a bad readinfile (it is rethrown, not wrapped), the 0, -1 and empty-list results on timeouts, and GetPendingCount's partial sums. The connection thread and the factory's use of the constructor and BuildConnectionString are untouched, so construction and canonical strings are the same. Log.Warning, Log.Debug and Log.Info are already called in this file with a single string, and I use them the same way.

A test should hold one mutex from another thread past the timeout and then call the public write path. It should assert that nothing is appended and diagBytesDropped equals the count, and that PollReceivedData and ReadAvailable still return an empty list and 0. A readinfile pointing at a missing file should still throw the same FileNotFoundException through WriteInternal. A plain write–poll round trip should leave diagBytesPolled equal to diagBytesWritten, with zero drops and zero timeouts.

@@ -59,6 +59,28 @@
         /// the mutex wait timed out.
         /// </summary>
         protected int diagBytesWritten = 0;
+        /// <summary>
+        /// Counts the bytes of writes dropped because outgoingDataMutex was not obtained in time;
+        /// these bytes are also included in diagBytesWritten.
+        /// </summary>
+        protected int diagBytesDropped = 0;
+        /// <summary>
+        /// Counts the bytes queued into incomingData by ReadAvailable, including bytes decoded from
+        /// the readinfile file.
+        /// </summary>
+        protected int diagBytesQueued = 0;
+        /// <summary>
+        /// Counts the bytes handed out of outgoingData by PollReceivedData.
+        /// </summary>
+        protected int diagBytesPolled = 0;
+        /// <summary>
+        /// Counts the bytes taken out of incomingData by ReadInternal.
+        /// </summary>
+        protected int diagBytesRead = 0;
+        /// <summary>
+        /// Counts every wait on either buffer mutex that timed out.
+        /// </summary>
+        protected int diagMutexTimeouts = 0;
         public const string mediaName = "loopback";
 
         /// <summary>
@@ -193,14 +215,31 @@
                 // bytes are stored.
                 if (readInFile.Length > 0)
                 {
-                    byte[] byteArray = HexCodec.HexToBytes(System.IO.File.ReadAllText(readInFile, System.Text.Encoding.UTF8));
-                    this.ReadAvailable(new List<byte>(byteArray));
+                    byte[] byteArray;
+                    try
+                    {
+                        byteArray = HexCodec.HexToBytes(System.IO.File.ReadAllText(readInFile, System.Text.Encoding.UTF8));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning("MediaLoopBack.WriteInternal ( " + this.GetMediaAddress() + "): failed to load readinfile " + readInFile + ": " + ex.Message);
+                        throw;
+                    }
+                    Log.Debug("medialoopback: readinfile " + readInFile + " decoded to " + byteArray.Length.ToString() + " bytes, queuing as incoming data");
+                    int queued = this.ReadAvailable(new List<byte>(byteArray));
+                    if (queued != byteArray.Length)
+                        Log.Warning("MediaLoopBack.WriteInternal ( " + this.GetMediaAddress() + "): only " + queued.ToString() + " of " + byteArray.Length.ToString() + " bytes from readinfile " + readInFile + " were queued");
                 }
 
                 // If the mutex is not obtained within 3 s, the written bytes are dropped without
-                // error.
+                // an exception; the loss is logged as a warning and counted in diagBytesDropped.
                 if (!this.outgoingDataMutex.WaitOne(3000, false))
+                {
+                    Interlocked.Increment(ref diagMutexTimeouts);
+                    diagBytesDropped += count;
+                    Log.Warning("MediaLoopBack.WriteInternal ( " + this.GetMediaAddress() + "): outgoing buffer mutex not obtained within 3000 ms, dropping " + count.ToString() + " bytes (" + diagBytesDropped.ToString() + " dropped in total)");
                     return;
+                }
 
                 Log.Debug("medialoopback: writing/adding 0:  " + count.ToString() + " bytes to outgoing buffer, before write at " + this.outgoingData.Count + " bytes");
                 // Appends only the count bytes from offset.
@@ -219,11 +258,17 @@
         public override int ReadAvailable(List<byte> readbuffer)
         {
             if (!this.incomingDataMutex.WaitOne(3000, false))
+            {
+                Interlocked.Increment(ref diagMutexTimeouts);
+                Log.Warning("MediaLoopBack.ReadAvailable ( " + this.GetMediaAddress() + "): incoming buffer mutex not obtained within 3000 ms, " + readbuffer.Count.ToString() + " bytes not queued");
                 return 0;
+            }
 
             Log.Debug("medialoopback: writing to input 0:  " + readbuffer.Count.ToString() + " bytes. Before write has " + incomingData.Count.ToString() + " bytes");
 
             this.incomingData.AddRange(readbuffer);
+            diagBytesQueued += readbuffer.Count;
+            Log.Debug("medialoopback: writing to input 1:  " + readbuffer.Count.ToString() + " bytes. After write has " + incomingData.Count.ToString() + " bytes");
             this.incomingDataMutex.ReleaseMutex();
             return readbuffer.Count;
         }
@@ -235,7 +280,11 @@
             // copy and the clear; an empty list means nothing was written since the last poll or
             // the wait timed out.
             if (!this.outgoingDataMutex.WaitOne(3000, false))
+            {
+                Interlocked.Increment(ref diagMutexTimeouts);
+                Log.Warning("MediaLoopBack.PollReceivedData ( " + this.GetMediaAddress() + "): outgoing buffer mutex not obtained within 3000 ms, returning no data");
                 return new List<byte>();
+            }
 
             _listOfBytes = new List<byte>();
 
@@ -246,6 +295,7 @@
 
             Log.Debug("medialoopback: reading from output 0:  " + _listOfBytes.Count.ToString() + " bytes to outgoing buffer");
             this.outgoingData.Clear();
+            diagBytesPolled += _listOfBytes.Count;
             this.outgoingDataMutex.ReleaseMutex();
             Log.Debug("medialoopback: reading from output 1:  " + _listOfBytes.Count.ToString() + " bytes to outgoing buffer");
             return _listOfBytes;
@@ -258,17 +308,27 @@
         {
             int count = 0;
             // A buffer whose mutex is not obtained within 3 s is left out of the count rather than
-            // failing the call.
+            // failing the call; the omission is logged as a warning.
             if (this.outgoingDataMutex.WaitOne(3000, false))
             {
                 count += outgoingData.Count;
                 this.outgoingDataMutex.ReleaseMutex();
             }
+            else
+            {
+                Interlocked.Increment(ref diagMutexTimeouts);
+                Log.Warning("MediaLoopBack.GetPendingCount ( " + this.GetMediaAddress() + "): outgoing buffer mutex not obtained within 3000 ms, outgoing bytes left out of the count");
+            }
             if (this.incomingDataMutex.WaitOne(3000, false))
             {
                 count += incomingData.Count;
                 this.incomingDataMutex.ReleaseMutex();
             }
+            else
+            {
+                Interlocked.Increment(ref diagMutexTimeouts);
+                Log.Warning("MediaLoopBack.GetPendingCount ( " + this.GetMediaAddress() + "): incoming buffer mutex not obtained within 3000 ms, incoming bytes left out of the count");
+            }
             return count;
         }
 
@@ -278,7 +338,11 @@
             if (this.IsOpen())
             {
                 if (!this.incomingDataMutex.WaitOne(2000, false))
+                {
+                    Interlocked.Increment(ref diagMutexTimeouts);
+                    Log.Warning("MediaLoopBack.ReadInternal ( " + this.GetMediaAddress() + "): incoming buffer mutex not obtained within 2000 ms, returning 0 bytes");
                     return 0;
+                }
                 // A quick check under the mutex returns 0 at once when nothing is queued.
                 int pending = this.incomingData.Count;
                 this.incomingDataMutex.ReleaseMutex();
@@ -295,6 +359,9 @@
                         buffer[offset + bytesRead++] = (byte)ch;
                 }
                 while (bytesRead < count && this.incomingData.Count > 0 && ch >= 0);
+                diagBytesRead += bytesRead;
+                if (ch < 0 && bytesRead < count && this.incomingData.Count > 0)
+                    Log.Warning("MediaLoopBack.ReadInternal ( " + this.GetMediaAddress() + "): read stopped early after " + bytesRead.ToString() + " of " + count.ToString() + " bytes with " + this.incomingData.Count.ToString() + " bytes still queued");
             }
             return bytesRead;
         }
@@ -311,7 +378,10 @@
                 if (this.IsOpen())
                 {
                     if (!this.incomingDataMutex.WaitOne(100, false))
+                    {
+                        Interlocked.Increment(ref diagMutexTimeouts);
                         return -1;
+                    }
                     if (this.incomingData.Count == 0)
                     {
                         this.incomingDataMutex.ReleaseMutex();
@@ -337,6 +407,7 @@
                 if (threadRunning)
                     this.isConnThreadDead.WaitOne();
                 Log.Info("MediaLoopBack.CloseImpl ( " + this.GetMediaAddress() + "): request conn thread close DONE");
+                Log.Info("MediaLoopBack.CloseImpl ( " + this.GetMediaAddress() + "): totals written " + diagBytesWritten.ToString() + ", dropped " + diagBytesDropped.ToString() + ", polled " + diagBytesPolled.ToString() + ", queued " + diagBytesQueued.ToString() + ", read " + diagBytesRead.ToString() + ", mutex timeouts " + diagMutexTimeouts.ToString() + ", left outgoing " + this.outgoingData.Count.ToString() + ", left incoming " + this.incomingData.Count.ToString());
             }
         }
 
